The rank-text test checks only one of the two rank labels after each `SetPlayerRankText` call, so a mismatch between the death-menu and in-game labels can go unnoticed. Rank 0, the rank of a fresh game, is never checked. Each step should check both labels, and rank 0 should be covered.

The rank-text test sets `Missions.PlayerRank` and `Global.levelID`, calls `screen.SetPlayerRankText ()` and then asserts a single label. Three steps read `playerRankTextDeathMenu`. The rank-4 step at location 2 reads `playerRankTextInGame`. The comment above them describes one text, "PlayerRank + 1 over the location's cap". Both labels are probably meant to carry that same text. As written, a bug that leaves one label stale or computes it differently would pass whenever the other label is the one asserted. For example, rank 1 at location 2 checks only the death menu's "2/7". The in-game label could read anything at that step.

I want a small helper next to the other file-level helpers. It calls `SetPlayerRankText` and asserts that both labels equal the expected string. Each step of the test then makes one call with the same expected values as today: "2/7", "5/7", "5/5" and "3/3". No existing check is dropped. The death-menu assertions stay, and the one in-game assertion stays. Each step now also asserts the label it skipped before. I prefer a helper to doubling every assertion by hand because the pairing is the thing under test. A future step added to the test cannot forget one of the labels.

The test also never covers the lowest rank. A fresh game starts at rank 0, which the statistics screen shows as "INITIATE". By the rule in the comment, rank 0 at location 0 should read "1/3". I add that as a last step so the lower bound is pinned alongside the cap clamping. With the current lines that case is simply not run. With the new lines, rank 0 and `levelID` 0 must give "1/3" in both labels.

The local `screen` variable in the test becomes unused and goes away, because the helper reads `MissionMenuState.instance` itself. The comment gains a sentence saying that both labels must agree and that rank 0 reads "1/3". No other test changes.

@@ -75,6 +75,15 @@
 		return FlurryAnalytics.events.Last (e => e.name == name).parameters;
 	}
 
+	static void AssertRankText (string expected)
+	{
+		// Refreshes the rank texts; the death menu's and the in-game one must both read expected.
+		MissionMenuState screen = MissionMenuState.instance;
+		screen.SetPlayerRankText ();
+		Assert.Equal (expected, screen.playerRankTextDeathMenu.text);
+		Assert.Equal (expected, screen.playerRankTextInGame.text);
+	}
+
 	// ---- 1. missions ----
 
 	[Fact]
@@ -234,22 +243,20 @@
 	{
 		Launch.Fresh ();
 		Launch.Do ("wait 12");
-		MissionMenuState screen = MissionMenuState.instance;
 		// The text is PlayerRank + 1 over the location's cap: location 2 caps at 7, 1 at 5, 0 at
-		// 3; a rank past the cap shows the cap, so rank 4 reads 5/5 and 3/3.
+		// 3; a rank past the cap shows the cap, so rank 4 reads 5/5 and 3/3. The death menu's and
+		// the in-game text agree at every step, and rank 0 reads 1/3.
 		Missions.PlayerRank = 1;
 		Global.levelID = 2;
-		screen.SetPlayerRankText ();
-		Assert.Equal ("2/7", screen.playerRankTextDeathMenu.text);
+		AssertRankText ("2/7");
 		Missions.PlayerRank = 4;
-		screen.SetPlayerRankText ();
-		Assert.Equal ("5/7", screen.playerRankTextInGame.text);
+		AssertRankText ("5/7");
 		Global.levelID = 1;
-		screen.SetPlayerRankText ();
-		Assert.Equal ("5/5", screen.playerRankTextDeathMenu.text);
+		AssertRankText ("5/5");
 		Global.levelID = 0;
-		screen.SetPlayerRankText ();
-		Assert.Equal ("3/3", screen.playerRankTextDeathMenu.text);
+		AssertRankText ("3/3");
+		Missions.PlayerRank = 0;
+		AssertRankText ("1/3");
 	}
 
 	// ---- 3. the item-unlocked flow ----
